The upgrade and skill tree tests repeat the same steps by hand. They open a skill's info panel by building the object path as text, press the learn button by name, and check the no-funds dialog and then read its message. They check credits and gems in pairs and compare stats as tenths with the rounding written out each time. Copies like these drift apart, and a typo in one string breaks only the test that has it. I want each step written once and the tests to read as the game actions they perform. Every existing check must stay, with the same values.

The test class drives the upgrade screen and the skill tree by sending messages to named scene objects, then checks currency, stats, dialogs and labels. Most tests do the same few things in nearly the same words. Opening a skill is always Send("SkillTree/Skill" + n, "ShowSkillInfo"), usually right after Global.UnlockSkill for the tier the test needs. Learning is always Send("SkillTree", "LearnSkilll"). The no-funds check is always Assert.True(UIWindow.IsShown(DialogController.NO_FUNDS_DLG)) followed by a read of DialogController.Instance.NofundsMsg. The "nothing was spent" check is a pair of Assert.Equal calls on Global.PlayerCredits and Global.PlayerGems. Stats are compared as Mathf.RoundToInt((float)stat * 10), written in full three times.

The cost is not only length. The learn message name carries three l's, "LearnSkilll", and the tests spell it out by hand three times. If the scene's handler is ever renamed, or one copy is mistyped, only that test fails, and it fails in a confusing way: the message goes nowhere and the later asserts report wrong credits. The object path "SkillTree/Skill" is built by hand in seven places, and one of them, the Skill2 icon lookup in ASkillTierIsLearned, repeats the GameObject.Find and GetComponent<SkillTreeNode> chain that TierLabel already contains. The explanation of why stats are compared in tenths sits as a comment in the middle of one test. The other two comparisons get no such comment, so a reader meets the pattern there without a reason.

My plan is a small set of helpers next to TierLabel, each named after the game action or the check it performs. Node(skillId) returns the SkillTreeNode at "SkillTree/Skill" + skillId, and TierLabel becomes a read of its SkillTierLabel.text. OpenSkill(skillId, tier) unlocks the skill up to tier when tier is above zero and then sends ShowSkillInfo to that node. Learn() sends LearnSkilll to the tree. NoFundsMsg() asserts that the dialog is shown and returns the message, so a test can go straight on to Assert.Contains. AssertWallet(credits, gems) checks both balances. Tenths(stat) rounds a stat to tenths, and the comment about float error moves into its doc comment, where it covers every use.

I considered folding Boot and the unlock into one helper, since three skill tests call Boot and then Global.UnlockSkill. But Boot also serves the upgrade tests, which unlock nothing. Between the Boot and the open, the tier tests also differ in what they set up: level, gems, and in one case a second skill. Putting the unlock into the step that opens the panel matches how each test reads: "with tier 1 learned, open skill 1". Boot keeps its current signature and job.

The unlock is optional and keyed on tier > 0 for a reason. ASkillTierIsLearned opens skill 1 with nothing learned, because the test is about learning the first tier. It must not call UnlockSkill at all. Calling it with tier 0 might be harmless, but I would be leaning on behaviour of Global that these lines do not show. OpenSkill(1) therefore only sends the message, exactly as the test does now. OpenSkill(1, 1) and OpenSkill(1, 2) do the unlock and then the open, in the same order as today. The sixth skill in ATierAboveThePlayerLevelShowsTheBlocker becomes OpenSkill(6, 1), which again matches the old pair of calls.

The helpers that send messages are instance methods, not static ones. Start() is reachable from the static Boot, but I do not rely on Send being static on SceneTest. An instance helper can call it either way. The tests that use these helpers are instance methods already. Node, NoFundsMsg, AssertWallet and Tenths touch only statics that the file already uses in the same way, so they can stay static, like TierLabel and Boot.

For Tenths I keep the cast to float at each call site, as Tenths((float)Stats.Strength). The file always writes (float) in front of PlayerStats fields, which suggests they may not be float themselves. A helper that takes a float and is given the same cast computes exactly what the inline expression computes today, Mathf.RoundToInt(value * 10).

Two examples show the values stay the same. In AnUpgradeIsBought, Strength after two upgrades is about 0.2. The old line rounds 0.2f * 10 to 2 and compares it with 2. Tenths((float)Stats.Strength) computes the same 2, and the reloaded profile from GameDB.LoadPlayerConf goes through the same helper to the same 2. In the theory row (3000, 4, " 6  <sprite=0> ", "<sprite=1>"), the test today unlocks tier 1, opens skill 1, learns, asserts the dialog is shown, reads the message, checks the shortfall text, and then checks that credits are 3000 and gems are 4. Afterwards it runs OpenSkill(1, 1) and Learn(), then msg = NoFundsMsg(), which asserts the dialog is shown before returning the message. Then come the same Contains and DoesNotContain checks, AssertWallet(3000, 4) and the tier check. Every assertion is still made, in the same order.

AFailedRollKeepsTheTierButSpendsTheCost keeps its FSM override between the open and the learn. The enchantChance variable is set to 0 after ShowSkillInfo has run and before the learn message, as today. So OpenSkill(1, 1), the "80%" check, the override and Learn() fall in exactly that order. Its closing pair, credits 0 and gems 0, becomes AssertWallet(0, 0).

In ShortCreditsOpenTheNoFundsDialogWithTheShortfall the dialog check and the message read collapse into Assert.Contains(" 500  <sprite=1> ", NoFundsMsg()). The IsShown assertion still runs first, because C# evaluates the argument before Contains runs, and NoFundsMsg asserts before it returns. The credit check there stays a single Assert.Equal(1500, ...). That test never set gems, and I do not want to quietly widen what it claims. The Defense check becomes Tenths((float)Stats.Defense), compared with 3.

In ASkillTierIsLearned the Skill2 icon lookup becomes Node(2).SkillIcon.color. It is compared with Tree.UnLocked exactly as before. The open and learn steps become OpenSkill(1) and Learn(), with the two asserts on LearnButtonGO and the "100%" chance still between them.

Things I am leaving alone: the upgrade button messages ("UpgradeStr", "UpgradeDef", "UpgradeMorale", "ChangeColor") appear in few enough places, with different targets, that a wrapper would only rename Send. PlayerStatsAddEachSkillModifierOnACopy builds its skill by hand and does not touch the scene, so none of the helpers apply there. The Upgrades and Tree properties stay as they are, since they already look up the most recent scene objects on each access.

Nothing outside this class calls these tests or helpers. SceneTest, Global, DialogController and the scene objects are used through the same members as before, so no other part of the program is affected. Adding a helper does not rename any public name. The only real risk is an ordering slip inside a test, so I checked each rewritten test against the old sequence of Send calls and assertions: an unlock before an open, an FSM write before a learn, and the dialog assertion before the message content checks.

@@ -29,9 +29,51 @@
         Global.GameSource(credits, gems);
     }
 
+    static SkillTreeNode Node(int skillId)
+    {
+        return GameObject.Find("SkillTree/Skill" + skillId).GetComponent<SkillTreeNode>();
+    }
+
     static string TierLabel(int skillId)
     {
-        return GameObject.Find("SkillTree/Skill" + skillId).GetComponent<SkillTreeNode>().SkillTierLabel.text;
+        return Node(skillId).SkillTierLabel.text;
+    }
+
+    /// <summary>
+    /// Unlocks the skill up to tier when tier is above 0, then opens the skill's info panel.
+    /// </summary>
+    void OpenSkill(int skillId, int tier = 0)
+    {
+        if (tier > 0) Global.UnlockSkill(skillId, tier);
+        Send("SkillTree/Skill" + skillId, "ShowSkillInfo");
+    }
+
+    /// <summary>Presses the learn button of the skill tree.</summary>
+    void Learn()
+    {
+        Send("SkillTree", "LearnSkilll");
+    }
+
+    /// <summary>Asserts that the no-funds dialog is shown and returns its message.</summary>
+    static string NoFundsMsg()
+    {
+        Assert.True(UIWindow.IsShown(DialogController.NO_FUNDS_DLG));
+        return DialogController.Instance.NofundsMsg;
+    }
+
+    static void AssertWallet(int credits, int gems)
+    {
+        Assert.Equal(credits, Global.PlayerCredits);
+        Assert.Equal(gems, Global.PlayerGems);
+    }
+
+    /// <summary>
+    /// Stats are compared as tenths rounded to ints, so float error in the 0.1 steps does not
+    /// matter.
+    /// </summary>
+    static int Tenths(float stat)
+    {
+        return Mathf.RoundToInt(stat * 10);
     }
 
     [Fact]
@@ -43,9 +85,7 @@
         Send("Upgrades", "UpgradeStr");
         Send("Upgrades", "UpgradeStr");
         Assert.Equal(500, Global.PlayerCredits);
-        // Stats are compared as tenths rounded to ints, so float error in the 0.1 steps does not
-        // matter.
-        Assert.Equal(2, Mathf.RoundToInt((float)Stats.Strength * 10));
+        Assert.Equal(2, Tenths((float)Stats.Strength));
         Assert.Equal(2, (int)Global.PlayerConf.GamePlayStatistics.UpgradesMade);
         Assert.Equal(0.2f, Upgrades.upgradeSTR.progresssBar.value, 3);
         Assert.Equal("1500", Upgrades.upgradeSTR.coinsTxt.text);
@@ -53,7 +93,7 @@
         // index 0 is hidden.
         Assert.True(Upgrades.STRObjs[1].UpgradeObjects[0].activeSelf);
         Assert.False(Upgrades.STRObjs[0].UpgradeObjects[0].activeSelf);
-        Assert.Equal(2, Mathf.RoundToInt((float)GameDB.LoadPlayerConf().PlayerStats.Strength * 10));
+        Assert.Equal(2, Tenths((float)GameDB.LoadPlayerConf().PlayerStats.Strength));
     }
 
     [Fact]
@@ -67,10 +107,9 @@
         Upgrades.UpdateVisualStats();
         Assert.Equal("2000", Upgrades.upgradeDEF.coinsTxt.text);
         Send("Upgrades", "UpgradeDef");
-        Assert.True(UIWindow.IsShown(DialogController.NO_FUNDS_DLG));
-        Assert.Contains(" 500  <sprite=1> ", DialogController.Instance.NofundsMsg);
+        Assert.Contains(" 500  <sprite=1> ", NoFundsMsg());
         Assert.Equal(1500, Global.PlayerCredits);
-        Assert.Equal(3, Mathf.RoundToInt((float)Stats.Defense * 10));
+        Assert.Equal(3, Tenths((float)Stats.Defense));
     }
 
     [Fact]
@@ -110,15 +149,15 @@
         Assert.False(Global.IsSkillUnlocked(2));
         // Skill 1's first tier costs 1000 credits at a 100% chance. Learning it unlocks skill 2,
         // and the tier label shows 1 of 3.
-        Send("SkillTree/Skill1", "ShowSkillInfo");
+        OpenSkill(1);
         Assert.True(Tree.LearnButtonGO.activeSelf);
         Assert.Equal("100%", Tree.SkillChance.text);
-        Send("SkillTree", "LearnSkilll");
+        Learn();
         Assert.Equal(1, Global.GetSkillTierNumber(1));
         Assert.Equal(0, Global.PlayerCredits);
         Assert.Equal("1<#B2B2B2FF>/3", TierLabel(1));
         Assert.True(Global.IsSkillUnlocked(2));
-        Assert.Equal(Tree.UnLocked, GameObject.Find("SkillTree/Skill2").GetComponent<SkillTreeNode>().SkillIcon.color);
+        Assert.Equal(Tree.UnLocked, Node(2).SkillIcon.color);
         Assert.Equal(1, GameDB.LoadPlayerConf().UnlockedSkills[1]);
 
         // The next match starts with the skill's +5% strength.
@@ -136,14 +175,12 @@
         // enchantChance to 0 forces a failed roll, which still spends all 3000 credits and 10
         // gems.
         Boot(3000, 10, 2);
-        Global.UnlockSkill(1, 1);
-        Send("SkillTree/Skill1", "ShowSkillInfo");
+        OpenSkill(1, 1);
         Assert.Equal("80%", Tree.SkillChance.text);
         Tree.SkillInfoFSM.FsmVariables.GetFsmFloat("enchantChance").Value = 0f;
-        Send("SkillTree", "LearnSkilll");
+        Learn();
         Assert.Equal(1, Global.GetSkillTierNumber(1));
-        Assert.Equal(0, Global.PlayerCredits);
-        Assert.Equal(0, Global.PlayerGems);
+        AssertWallet(0, 0);
     }
 
     /// <summary>
@@ -159,17 +196,14 @@
     {
         // Skill 1's second tier costs 3000 credits and 10 gems.
         Boot(credits, gems, 2);
-        Global.UnlockSkill(1, 1);
-        Send("SkillTree/Skill1", "ShowSkillInfo");
-        Send("SkillTree", "LearnSkilll");
-        Assert.True(UIWindow.IsShown(DialogController.NO_FUNDS_DLG));
-        string msg = DialogController.Instance.NofundsMsg;
+        OpenSkill(1, 1);
+        Learn();
+        string msg = NoFundsMsg();
         Assert.Contains(shown, msg);
         if (notShown != null) Assert.DoesNotContain(notShown, msg);
         else Assert.Contains(" 10  <sprite=0> ", msg);
         // Nothing is spent and the tier stays at 1.
-        Assert.Equal(credits, Global.PlayerCredits);
-        Assert.Equal(gems, Global.PlayerGems);
+        AssertWallet(credits, gems);
         Assert.Equal(1, Global.GetSkillTierNumber(1));
     }
 
@@ -180,8 +214,7 @@
         // button. Its chance is 50%, and the description compares the current +10% with the next
         // +20%.
         Boot(100000, 100, 2);
-        Global.UnlockSkill(1, 2);
-        Send("SkillTree/Skill1", "ShowSkillInfo");
+        OpenSkill(1, 2);
         Assert.True(Tree.CannotLearnGO.activeSelf);
         Assert.False(Tree.LearnButtonGO.activeSelf);
         Assert.Equal("3", Tree.SkillLvl.text);
@@ -189,8 +222,7 @@
         Assert.Contains("+10%  <sprite=2><#00FF00> +20%", Tree.SkillDesc.text);
 
         // Skill 6's second tier adds a Strength modifier, which shows beside the compared one.
-        Global.UnlockSkill(6, 1);
-        Send("SkillTree/Skill6", "ShowSkillInfo");
+        OpenSkill(6, 1);
         Assert.Contains("All stats +5%  <sprite=2><#00FF00> +10%", Tree.SkillDesc.text);
         Assert.Contains(" +5% Strength", Tree.SkillDesc.text);
     }
